The SQL_Access_Module job tests check that each delete removes the record it is given, but never that anything else survives. A delete that lost its WHERE clause, or matched on too broad a key, would still pass every test. This applies to materials, molds, machines, machine-material links, mold parts and projects. The delete tests should also keep a second, similar record alive next to the target and confirm it is still there afterwards. That pins down that each delete job reaches only the rows of the record it is handed.

Each lifecycle test follows the same pattern. It creates its rows through the class under test, exercises reads and updates, calls the matching delete, and then asserts that the rows are gone. For materials the test checks that `GetMaterialID(id)` returns -1 and `FindDuplicate_Material(id)` is false. For molds and machines it checks that `GetMoldID`/`GetMachineID` return 0 and the duplicate check is false. For machine-material links it checks `CheckMaterialPresent(machine, 11)` turns false. For mold parts it checks `Check_Parts(mold)` drops to 1 and then 0. For projects it checks the project key and the mold-to-project link both become 0. Every one of these asserts describes the target row only.

That leaves a real hole. The delete commands are built by the class with a key in the WHERE clause. If that key were ignored, compared against the wrong column, or replaced by something coarser, the target row would still vanish and the test would still pass. Take a material whose `deleteMaterialDtls(pk)` wiped the whole table. `GetMaterialID(id)` gives -1 as it does today, so nothing notices. The same is true of a `Delete_Part(mold, 1)` that matched on the part number alone, which would remove part 1 of every mold.

What I want is a witness row in each of these tests. It is created just before the delete, shaped like the target so a sloppy WHERE would plausibly catch it, and checked after the delete. With a witness, the example above changes outcome. `GetMaterialID(other)` would be -1 instead of `otherPk`, and the test fails as it should. With correct deletes, it returns `otherPk`, and `readMaterialDtls(otherPk)` still reads a row whose `fldMaterialID` is `other`.

Placement matters because several tests read "the last" row. `GetMaterialID()`, `GetMoldID()` and `GetMachineID()` without an argument are compared to the freshly added key near the top of each test. A witness added early would break those asserts. So each witness is added right before the delete, after every existing check has run.

The mold test needs one more thought. It calls `UpdateMoldDtlsForMaterial("17", material)` and then reads the first row of `searchMoldMaterialIDPK(material)`, expecting the updated "Vertical" mold. A witness on material "17" could be swept into that update if it existed earlier. Placing it after that block avoids the problem, and I give it material "18" as well, so it cannot be confused with the target in any material-keyed lookup.

The machine-material test counts exactly two rows for `readMachine_Material_MaterialData(machine)`. The second machine and its link to material 11 come after that count. The first machine had both 11 and 12, so after `deleteMachine_Material(machine)` I also assert that 12 is gone, which today is left unchecked. The other machine must still report material 11 present, and its own read must return exactly one row. I reuse the existing counter `n` for that, and then clear the second machine's links.

For mold parts the witness is a neighbouring mold with its own part numbered "1". That is exactly the case a part delete keyed only on the number would get wrong. After `Delete_Part(mold, 1)` the neighbour must still have one part. After `Delete_Mold_Parts(mold)` it must still have one, and `read_Part_No("1", neighbour)` must stay false. That call returns false when the number is taken, as the earlier asserts on part "2" and "3" show. The neighbour is cleared at the end so it leaves no parts behind.

For projects the witness is a second project on a second mold, added through the same `InsertProjectDtls` call with a fresh id and name. It is inserted right before `Delete_Project(pk)`. Afterwards its key must still resolve through `Get_Project_PK_using_pro_id(otherId)` and through the mold link, `Get_Project_PKID(otherMoldPk)`. Its details row must still read back with the customer "ACME". I delete it afterwards so the project tables do not gather stray rows.

I considered a single new test that creates several records of every kind and deletes one of each. I prefer extending the existing tests. Each delete keeps its witness next to the code that exercises it, so a failure points at one job. The tests also already hold the helpers and the unique names (`U`) a witness needs. Nothing is loosened: every existing assert stays, in the same order, with the new ones after it.

Edge cases to watch are the numeric searches elsewhere in the file. `searchNumber_Material("1.0537")` expects exactly one row, and `searchNumber_Machine("987.25")` must find its machine. My witnesses use gravity 1.14 and tonnage 150/100, the same values the lifecycle tests already use, so they cannot add matches there. All witness names come from `U`, so they do not collide with rows from other tests in the collection.

@@ -191,9 +191,19 @@
                     Assert.True(found);
                 }
 
+            // A second material of the same make-up: the delete takes only the one it is given.
+            string other = U("PA6-");
+            int otherPk = AddMaterial(q, other, 1.14);
             q.deleteMaterialDtls(pk).ExecuteNonQuery();
             Assert.Equal(-1, q.GetMaterialID(id));
             Assert.False(q.FindDuplicate_Material(id));
+            Assert.Equal(otherPk, q.GetMaterialID(other));
+            Assert.True(q.FindDuplicate_Material(other));
+            using (var r = q.readMaterialDtls(otherPk))
+            {
+                Assert.True(r.Read());
+                Assert.Equal(other, r["fldMaterialID"]);
+            }
             q.CloseConnection();
         }
 
@@ -251,9 +261,19 @@
                 Assert.Equal(DBNull.Value, r["fldReqMldOpenStroke"]);
             }
 
+            // A second mold stays when the first one is deleted.
+            string other = U("M-");
+            int otherPk = AddMold(q, other, "18");
             q.deleteMoldDtls(pk).ExecuteNonQuery();
             Assert.Equal(0, q.GetMoldID(number));
             Assert.False(q.FindDuplicate_Mold(number));
+            Assert.Equal(otherPk, q.GetMoldID(other));
+            Assert.True(q.FindDuplicate_Mold(other));
+            using (var r = q.readMoldDtls(otherPk))
+            {
+                Assert.True(r.Read());
+                Assert.Equal(other, r["fldMoldNumber"]);
+            }
             q.CloseConnection();
         }
 
@@ -318,9 +338,19 @@
                 Assert.Equal("F", r["fldMax_Melt_Temp_Unit"]);
             }
 
+            // A second machine stays when the first one is deleted.
+            string other = U("E-");
+            int otherPk = AddMachine(q, other, 150);
             q.deleteMachineDtls(pk).ExecuteNonQuery();
             Assert.Equal(0, q.GetMachineID(number));
             Assert.False(q.FindDuplicate_Machine(number));
+            Assert.Equal(otherPk, q.GetMachineID(other));
+            Assert.True(q.FindDuplicate_Machine(other));
+            using (var r = q.readMachineDtls(otherPk))
+            {
+                Assert.True(r.Read());
+                Assert.Equal("Engel", r["fldMake"]);
+            }
             q.CloseConnection();
         }
 
@@ -358,8 +388,18 @@
                 while (r.Read()) n++;
             Assert.Equal(2, n);
 
+            int other = AddMachine(q, U("C-"), 100);
+            q.insertMachine_Material(other, 11);
             q.deleteMachine_Material(machine).ExecuteNonQuery();
             Assert.False(q.CheckMaterialPresent(machine, 11));
+            Assert.False(q.CheckMaterialPresent(machine, 12));
+            // The other machine keeps its material.
+            Assert.True(q.CheckMaterialPresent(other, 11));
+            n = 0;
+            using (var r = q.readMachine_Material_MaterialData(other))
+                while (r.Read()) n++;
+            Assert.Equal(1, n);
+            q.deleteMachine_Material(other).ExecuteNonQuery();
             q.CloseConnection();
         }
 
@@ -400,10 +440,18 @@
             using (var r = q.Select_All_From_Mold_Parts(mold)) while (r.Read()) rows++;
             Assert.Equal(6, rows);
 
+            // A neighbouring mold with a part of the same number keeps it through both deletes.
+            string neighbour = U("MP-");
+            Assert.Equal(1, q.Insert_Mold_Parts("Lid", "1", 2, "1", 1.5, 0.5, 1, 0, 0, 6, 1, 0, 0, neighbour));
             q.Delete_Part(mold, 1);
             Assert.Equal(1, q.Check_Parts(mold));
+            Assert.Equal(1, q.Check_Parts(neighbour));
             q.Delete_Mold_Parts(mold).ExecuteNonQuery();
             Assert.Equal(0, q.Check_Parts(mold));
+            Assert.Equal(1, q.Check_Parts(neighbour));
+            Assert.False(q.read_Part_No("1", neighbour));
+            q.Delete_Mold_Parts(neighbour).ExecuteNonQuery();
+            Assert.Equal(0, q.Check_Parts(neighbour));
             q.CloseConnection();
         }
 
@@ -516,9 +564,19 @@
                 while (r.Read()) listed |= (int)r["fld_project_primary_key"] == pk;
             Assert.True(listed);
 
+            // A second project on its own mold stays when the first one is deleted.
+            string otherMold = U("PM-"), otherId = U("P-");
+            int otherMoldPk = AddMold(q, otherMold, "1");
+            Assert.Equal(1, q.InsertProjectDtls(otherId, U("Alpha "), otherMold, "ACME", "Kim", "2026-03-01", "first"));
+            int otherPk = q.Get_Project_PK_using_pro_id(otherId);
             q.Delete_Project(pk);
             Assert.Equal(0, q.Get_Project_PK_using_pro_id(id));
             Assert.Equal(0, q.Get_Project_PKID(moldPk));
+            Assert.Equal(otherPk, q.Get_Project_PK_using_pro_id(otherId));
+            Assert.Equal(otherPk, q.Get_Project_PKID(otherMoldPk));
+            using (var r = q.Get_Project_Details(otherPk))
+                Assert.True(r.Read() && (string)r["fld_customer"] == "ACME");
+            q.Delete_Project(otherPk);
             q.CloseConnection();
         }
 
